The config picker only works through its buttons. A double click on an entry does nothing, Enter does nothing, and the Delete key does nothing, which feels broken in a plain file list. After a delete, the list reloads with nothing selected, so removing several old configs means clicking an entry again every time. GetSelectedFileName always returns null because the name is never stored. Please make the list itself usable: open on double click or Enter, delete with the Delete key (still confirmed), keep a sensible selection after a delete, and report the chosen name along with its path.

Today the window fills `fileList` in `LoadAvailableConfigs` and then waits for button clicks. `Choose_Click` checks `SelectedItem`, builds the path from the shown name plus `ResourceStrings.eg(408878469)`, stores `_configPath` and closes with `DialogResult = true`. `Delete_Click` does the same check, asks for confirmation, deletes the file and reloads the list. Both actions can only be reached through their buttons. The list gets no mouse or keyboard handling of its own.

There is also a plain gap in the public surface. `GetSelectedFileName` returns `_configName`, and nothing in the class ever assigns `_configName`. Opening "frontpage_a" today gives `GetSelectedFilePath()` = the configs folder combined with "frontpage_a" plus the extension string, while `GetSelectedFileName()` = null. The main window creates the picker with `new App.FileSelectWindow()` and probably reads the path after `ShowDialog`. Any caller that wants the name for a title or status line gets nothing. The fix is to set `_configName` to the shown selection at the same moment `_configPath` is set. That is the name without extension, matching what the user clicked. I will say so in the doc comment so nobody expects the extension.

I do not want three copies of the open logic and two of the delete logic. So I am moving the bodies of the two click handlers into `OpenSelected` and `DeleteSelected`. `Choose_Click` and `Delete_Click` stay, with their signatures unchanged, because the XAML almost certainly wires them by name. They now just call the shared methods. The no-selection messages, the confirmation dialog text and its Yes/No buttons, and the error message on a failed delete are all kept exactly as they are. Only the ways to reach them grow.

For the mouse, I subscribe to `fileList.MouseDoubleClick` in the constructor, right after the first `LoadAvailableConfigs`. The obvious handler would just call `OpenSelected`, but a double click is not always on an item. On empty space below the last entry, or on the scroll bar, it would either show the "nothing selected" message or, worse, open whatever was selected earlier. So the handler takes `e.OriginalSource` as a `DependencyObject` and asks `ItemsControl.ContainerFromElement(fileList, source)` whether the click landed inside an item container. Only then does it open. This works whether `fileList` is a `ListBox` or a `ListView`, since both are items controls. It also avoids casting to a specific item type. The new `System.Windows.Controls` and `System.Windows.Input` usings cover `ItemsControl`, `MouseButtonEventArgs`, `KeyEventArgs` and `Key`.

For the keyboard, a `KeyDown` handler on the list maps Enter to `OpenSelected` and Delete to `DeleteSelected`, and marks the event handled in both cases. Marking it handled matters for Enter. If the XAML makes the open button the window's default button, an unhandled Enter could also reach it, and the dialog would try to close twice. For Enter I keep the button's behaviour exactly, including the message when nothing is selected. A user pressing Enter on an empty selection gets the same feedback as clicking Open. That seems more honest than silently ignoring the key.

I considered putting the keyboard handling on the window instead of the list. That would make Delete fire while focus is on a button or anywhere else, which is surprising for a destructive action. Attaching it to `fileList` keeps the shortcut scoped to the list the user is looking at. I also considered subscribing in XAML, but this file is what I am touching. Wiring in the constructor after `InitializeComponent` is reliable because `fileList` exists by then.

The selection after a delete is the part that changes most for users. `DeleteSelected` records `fileList.SelectedIndex` before the confirmation. After a successful `File.Delete` and reload, a new `SelectNear` picks `Math.Min(Math.Max(index, 0), Items.Count - 1)` when the list is not empty, then focuses the list so the next Delete or Enter keeps working. The existing comment says reloading "clears the selection". That stays true of the reload itself, so I extend the comment to say the selection is then restored near the old position, rather than leaving it to read as the final state.

Take a list of "frontpage_a", "frontpage_b", "frontpage_c" in the order `Directory.GetFiles` returns them. Delete "frontpage_b" at index 1. Today the list shows two entries and nothing is selected. With the new lines, index 1 now holds "frontpage_c", so that is selected. Delete "frontpage_c" at index 2 of three: the reloaded list has two items, `Math.Min(2, 1)` gives 1, and "frontpage_b" is selected. Delete the only remaining entry: the count is zero, `SelectNear` returns early, and the list stays empty as it does today. This relies on the enumeration order being stable between two reads of the same folder. That is probably true in practice, and at worst the wrong neighbour is selected.

The failure path is unchanged. If `File.Delete` throws, control goes to the existing catch before the reload, so the list and its selection stay as they were and the same message appears. `SelectNear` sits inside the try after the reload. It only sets an index that is within bounds and calls `Focus`, so it should not be able to push a success into the error message. If the user answers No, nothing is touched and the selection stays where it was, as today.

The file header comment describes Open, Delete and what callers read, so it has to follow. It now mentions double click and Enter for opening, the Delete key for deleting, the restored selection, and that `GetSelectedFileName` is valid after a true result. The doc comment above the two getters says both stay null until an open succeeds, which is now true of both fields.

Other behaviour stays as it is. The filter on "frontpage" and the `ResourceStrings` search pattern are untouched, as are the folder creation, the entry order, and the path built for opening. A caller that only uses `GetSelectedFilePath` sees exactly the same value for the same selection.

A test should pin down several things. After opening, `GetSelectedFileName` equals the shown entry and `GetSelectedFilePath` ends with that name plus the extension string. Deleting a middle entry selects the one that followed it, deleting the last entry selects the new last one, and deleting the only entry leaves nothing selected. A double click whose source is outside any item container neither closes the window nor shows a message. Enter and Delete on the list reach the same confirmation and messages as the buttons, and a cancelled confirmation leaves both the file and the selection in place.

@@ -1,15 +1,19 @@
 /*
  * Lists files from a folder under the application base directory that match a search pattern from
  * ResourceStrings and whose names start with "frontpage", showing each without its extension. Open
- * rebuilds the full path from the shown name and a ResourceStrings value, stores it and closes
- * with DialogResult true. Delete asks for confirmation, deletes the file and reloads the list.
- * Callers read GetSelectedFilePath after the dialog returns true.
+ * rebuilds the full path from the shown name and a ResourceStrings value, stores it together with
+ * the shown name and closes with DialogResult true; a double click on an entry or Enter in the list
+ * does the same. Delete, from the button or the Delete key, asks for confirmation, deletes the file,
+ * reloads the list and selects the entry that took the deleted one's place.
+ * Callers read GetSelectedFilePath or GetSelectedFileName after the dialog returns true.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App
 {
@@ -31,13 +35,19 @@
             // Must be set before LoadAvailableConfigs, which reads it.
             _configsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ResourceStrings.eg(408877630));
             LoadAvailableConfigs();
+
+            fileList.MouseDoubleClick += FileList_MouseDoubleClick;
+            fileList.KeyDown += FileList_KeyDown;
         }
 
         /// <summary>
-        /// Null until Open succeeds with a selected item.
+        /// Both are null until Open succeeds with a selected item.
         /// </summary>
         public string GetSelectedFilePath() => _configPath;
 
+        /// <summary>
+        /// The name as shown in the list, without extension.
+        /// </summary>
         public string GetSelectedFileName() => _configName;
 
         private void LoadAvailableConfigs()
@@ -59,22 +69,40 @@
 
         private void Choose_Click(object sender, RoutedEventArgs e)
         {
+            OpenSelected();
+        }
+
+        /// <summary>
+        /// Shared by the Open button, a double click on an entry and Enter in the list.
+        /// </summary>
+        private void OpenSelected()
+        {
             if (fileList.SelectedItem == null)
             {
                 MessageBox.Show(ResourceStrings.eg(408878544));
                 return;
             }
 
+            string selection = fileList.SelectedItem.ToString();
             // The list holds names without their extension, so the path is rebuilt by appending
             // the ResourceStrings value to the shown name.
-            string fileName = fileList.SelectedItem.ToString() + ResourceStrings.eg(408878469);
+            string fileName = selection + ResourceStrings.eg(408878469);
             _configPath = Path.Combine(_configsDir, fileName);
+            _configName = selection;
 
             DialogResult = true;
             Close();
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key in the list.
+        /// </summary>
+        private void DeleteSelected()
         {
             if (fileList.SelectedItem == null)
             {
@@ -83,6 +111,7 @@
             }
 
             string selection = fileList.SelectedItem.ToString();
+            int index = fileList.SelectedIndex;
             string fileName = selection + ResourceStrings.eg(408878469);
             string full = Path.Combine(_configsDir, fileName);
 
@@ -97,13 +126,51 @@
                 try
                 {
                     File.Delete(full);
-                    // Reloading removes the deleted entry and clears the selection.
+                    // Reloading removes the deleted entry and clears the selection, so the entry
+                    // that moved into the deleted one's place (or the new last one) is selected again.
                     LoadAvailableConfigs();
+                    SelectNear(index);
                 }
                 catch
                 {
                     MessageBox.Show(ResourceStrings.eg(408878422));
                 }
+            }
+        }
+
+        private void SelectNear(int index)
+        {
+            if (fileList.Items.Count == 0)
+                return;
+
+            fileList.SelectedIndex = Math.Min(Math.Max(index, 0), fileList.Items.Count - 1);
+            // Keeps keyboard focus on the list so Enter and Delete keep working.
+            fileList.Focus();
+        }
+
+        private void FileList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Double clicks on empty space or the scroll bar fall outside any item container and
+            // are ignored, so they neither show the message nor open an earlier selection.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(fileList, source) == null)
+                return;
+
+            e.Handled = true;
+            OpenSelected();
+        }
+
+        private void FileList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OpenSelected();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                DeleteSelected();
             }
         }
 
